The chat list search only looks at conversation titles, and it treats whatever is typed as one exact phrase. Typing a word from the last message finds nothing, even though that text is shown right under the title. "Max Müller" finds a chat called "Max Müller" but "Müller Max" does not, and a stray trailing space hides every result. The search should treat the input as separate words. Each word should match either the title or the preview text shown for the row. The placeholder for chats without messages should not count as a match.

Today FilteredConversations filters with a single condition. The filter is either blank, or the raw Title contains the whole filter string, ignoring case. Nothing else about a conversation is searched. The preview line each row shows is not included. ConversationPreview builds it from the cached newest message in lastLocalMessages, or falls back to LastPreview or the placeholder "Noch keine Nachricht". The filter string is also used exactly as typed, so word order and surrounding spaces all matter.

Two examples show the gap. Take a conversation titled "Anna" whose cached newest message is an image, so its preview is "Bild". Searching "anna bild" today asks whether "Anna" contains "anna bild", which is false, and the row disappears. A search for "anna " with a trailing space fails the same way. IsNullOrWhiteSpace is false for it, and "Anna" does not contain the space. With the new rule, "anna bild" splits into "anna" and "bild". The first word matches the title and the second matches the preview, so the row stays.

I want to move the matching into a separate instance method, MatchesFilter, and pass it to Where as a method group. It needs the conversation and the component's state: filter and the cached messages behind the preview. The rule is simple. No words means everything matches. Otherwise every word must occur, ignoring case, in the raw title or in the searchable preview. Requiring all words to match, not just any of them, is what people expect from a search box: adding a word narrows the list.

The placeholder needs care. If the search ran over ConversationPreview as it is, typing "nachricht" would turn up every conversation with no messages at all, just because the placeholder text contains that word. So I split ConversationPreview in two. SearchablePreview returns the cached message's preview or LastPreview, or null when neither exists. ConversationPreview becomes that value with the placeholder as the fallback. The rendered result does not change. Before, a cached message gave MessagePreview, which is never null. Otherwise it gave LastPreview, or the placeholder when LastPreview was null. The new pair produces the same three outcomes, including an empty-string LastPreview passing through unchanged, because ?? only replaces null. The placeholder moves into a constant so the text lives in one place.

I search the raw Title, not the trimmed display title. The display title only removes the "Event:" prefix, so it is always a substring of the raw title and would not add matches. Keeping the raw title also means "event" still finds event conversations, as it does today. I thought about also matching the kind label from ConversationKindLabel. I decided against it: every direct conversation is labelled "Chat", so typing "chat" would suddenly list all of them. That is noise, not a feature.

SplitSearchTerms splits on whitespace by passing a null separator array, with RemoveEmptyEntries and TrimEntries. "anna bild" gives two words, and blank or whitespace-only input gives none. I accept a nullable string and return an empty array for null. The old check used IsNullOrWhiteSpace and so tolerated a null filter, and binding could probably still produce one. The empty-array case gives the same "show everything" behaviour as before.

Cost matters a little because FilteredConversations runs on every render. MatchesFilter returns early when there are no words, so the usual case with no filter costs no more than before. With a filter, SearchablePreview may call MessagePreview, which deserializes JSON for polls, GIFs, stickers, voice, files and system messages. The visible list is short and this happens only while a search filter is set, so I am not adding a cache for it.

One edge case comes from how the cache is filled. OnParametersSetAsync loads lastLocalMessages only for the conversations visible at that point. After showArchived flips, archived conversations probably have no cached message until the next parameter pass. Their search then uses LastPreview instead, which is the same text the row displays, so what the user sees and what they can search stay consistent. Ordering and the preview text shown per row do not change at all.

The comments need updating to match. The class header says "filtered by search text", which should now say the search words are matched against titles and previews. The summary on FilteredConversations also has to describe the word-based match. MatchesFilter, SearchablePreview and SplitSearchTerms each get a short summary in the file's style, with concrete examples.

For tests, I would pin down these cases. "anna bild" keeps an "Anna" image chat and hides an "Anna" text chat whose preview lacks "bild". "Müller Max" finds "Max Müller". A trailing or doubled space changes nothing. "nachricht" does not list conversations that show only the placeholder. A blank filter returns the same ordered list as before. ConversationPreview still returns the placeholder when there is no cache entry and LastPreview is null.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a chat list component that shows the client's visible conversations, filtered by
- * search text and sorted by latest activity, with preview text and avatars. On each parameter
+ * search words matched against title and preview text and sorted by latest activity, with preview
+ * text and avatars. On each parameter
  * change, OnParametersSetAsync downloads any missing avatars into data URIs and caches the newest
  * non-reaction message of each visible conversation in lastLocalMessages. Previews and ordering
  * use that cached message when there is one and otherwise fall back to the server-supplied
@@ -28,6 +29,7 @@
     /// Defaults to an empty set so IsHighlighted can call Contains when the parent passes nothing.
     /// </summary>
     [Parameter] public IReadOnlySet<Guid> HighlightedConversationIds { get; set; } = new HashSet<Guid>();
+    private const string NoPreviewText = "Noch keine Nachricht";
     private string filter = "";
     private bool showArchived;
     /// <summary>
@@ -52,23 +54,47 @@
 
     /// <summary>
     /// BuzzMeet conversations are dropped both by kind and by title prefix; conversations with no
-    /// known activity sort last because they compare as DateTimeOffset.MinValue.
+    /// known activity sort last because they compare as DateTimeOffset.MinValue. The search text is
+    /// split into words and every word must match the title or the preview text.
     /// </summary>
     private IEnumerable<ConversationDto> FilteredConversations
         => Client.VisibleConversations(showArchived)
             .Where(x => x.Kind != ConversationKind.BuzzMeet && !x.Title.StartsWith("BuzzMeets", StringComparison.OrdinalIgnoreCase))
-            .Where(x => string.IsNullOrWhiteSpace(filter) || x.Title.Contains(filter, StringComparison.OrdinalIgnoreCase))
+            .Where(MatchesFilter)
             .OrderByDescending(x => ConversationActivityUtc(x) ?? DateTimeOffset.MinValue);
+
+    /// <summary>
+    /// An empty or whitespace-only filter matches everything. Otherwise each word must occur,
+    /// ignoring case, in the raw title or in the current preview text; the placeholder shown for
+    /// conversations without messages is never searched.
+    /// </summary>
+    private bool MatchesFilter(ConversationDto conversation)
+    {
+        var terms = SplitSearchTerms(filter);
+        if (terms.Length == 0) return true;
+
+        var preview = SearchablePreview(conversation);
+        return terms.All(term =>
+            conversation.Title.Contains(term, StringComparison.OrdinalIgnoreCase)
+            || (preview?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false));
+    }
 
     /// <summary>
     /// The locally cached message wins over the server preview, so both text and sort order reflect
     /// the same message.
     /// </summary>
     private string? ConversationPreview(ConversationDto conversation)
+        => SearchablePreview(conversation) ?? NoPreviewText;
+
+    /// <summary>
+    /// The preview text without the placeholder; null when there is neither a cached message nor a
+    /// server preview.
+    /// </summary>
+    private string? SearchablePreview(ConversationDto conversation)
     {
         return lastLocalMessages.TryGetValue(conversation.Id, out var message)
             ? MessagePreview(message)
-            : conversation.LastPreview ?? "Noch keine Nachricht";
+            : conversation.LastPreview;
     }
 
     private DateTimeOffset? ConversationActivityUtc(ConversationDto conversation)
@@ -236,6 +262,14 @@
         => conversation.Title.StartsWith("Event:", StringComparison.OrdinalIgnoreCase)
             ? conversation.Title["Event:".Length..].TrimStart()
             : conversation.Title;
+
+    /// <summary>
+    /// Splits the search text at whitespace, so "anna bild" gives the two words "anna" and "bild";
+    /// null, empty or whitespace-only input gives no words.
+    /// </summary>
+    private static string[] SplitSearchTerms(string? value)
+        => value?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            ?? Array.Empty<string>();
 
     private static string Initial(string? value)
     {
